The ACORD form window offers Fill From Customer, Stamp, Print, Export PDF, E-mail, To Document, To Batch and NY ID Card the whole time, even before any edition has been chosen. This happens on a new form, on a new template, or when the user cancels the edition picker. Those actions all work on the edition's PDF and fields, so with no edition they have nothing sensible to act on. The holder and vehicle bars are already hidden in that state. The edition-dependent toolbar buttons should be unavailable until the form has an edition and become usable as soon as it gets one. Select Form and Link Policies stay available throughout.

Today the constructor builds the main toolbar through `AddButton`, which creates a `BarButtonItem` in caption-only style, wires the click handler and adds it to `mainToolbar`. Every button is treated the same way and stays enabled for the life of the window. Nothing in the form ever looks at whether `AcordForm.AcordEdition` is set before letting the user print, export, e-mail, send to the file center, stamp, fill from the customer or parse the NY ID card.

A form without an edition is a normal state here. `New(customerUID)`, `NewFromPolicy(customerUID, policyUID)` and `NewTemplate` all call `DefaultNew` and then `SelectEdition`. `SelectEdition` simply returns when `editions.Selected` is null, which leaves the form with no edition. `SetBindings` already copes with that state: it uses `AcordEdition?.AcordFormSetup?.HasHolders ?? false` and the matching `ShowVehicleSelection` check, so the holder and vehicle bars are hidden. The toolbar is the one part of the window that ignores the missing edition. Every action except Select Form and Link Policies works on the edition's PDF and fields. Linking policies before the edition is picked is a real workflow, since `NewFromPolicy` links first and selects afterwards, so that button must stay enabled.

I want the buttons' enabled state to follow the edition, the same way the holder and vehicle bars already follow it. To do that I make `AddButton` return the item it creates. A small companion, `AddEditionButton`, calls `AddButton` and records the item in a list of edition buttons. The eight edition-dependent buttons are registered through it, while Select Form and Link Policies keep using `AddButton`. A third helper walks that list and sets `Enabled` to whether `EditPresenter.AcordForm?.AcordEdition` is non-null. I use the null-conditional because `ValidateData` already allows for `AcordForm` being null.

One alternative is to leave the buttons enabled and check for an edition inside each click, showing a message when there is none. That keeps nothing to synchronise, but the user only learns the action is meaningless after trying it. It also differs from how the bars behave, where the state is visible up front. Another alternative is a flag parameter on `AddButton`. A separate registering method reads better at the call sites and leaves the existing calls untouched.

The harder part is keeping the state in step, because the edition changes in several places. `SetBindings` is the natural hook, and the refresh goes at its end, after the bars are set up. I am not sure the presenter re-runs `SetBindings` after `UpdateAcordFormEdition` or `UpdateFromTemplate`, though. So I also refresh explicitly right after each edition change this form makes. That covers `SelectEdition` after a pick, `New(customerUID, sourceFormUID)` after it copies the source's edition, and the schedule `New` overload after `UpdateAcordFormEdition`. It also covers `NewFromTemplate` and `NewFromTemplateAndPolicy` after `UpdateFromTemplate`, which probably brings the template's edition along. `NewFromPolicy` with a source form goes through `New(customerUID, sourceFormUID)`, so it is covered as well. A refresh that runs twice is harmless.

Here is an example. A user opens a new form for a customer and cancels the picker. `DefaultNew` presumably leads to `SetBindings` with `AcordEdition` null. Today Print and E-mail are still clickable there. With the change, `hasEdition` is false and all eight edition buttons are greyed, while Select Form and Link Policies stay live. When the user then clicks Select Form and picks an edition, `UpdateAcordFormEdition` sets the edition and the explicit refresh turns `hasEdition` true, so the eight buttons enable before `FillNewForm` runs. Opening an existing form through `Edit` should end in `SetBindings` with the stored edition. That gives true, and every button behaves as today.

Edge cases: the Stamp button only opens `stampsPopupMenu`, so disabling it is enough to keep stamps away from an edition-less form. The popup items themselves need no change. Batch printing through `Print(List<Guid>)` never uses the toolbar, so it is unaffected. Callers elsewhere only construct the form and call `New`, `NewFromTemplate`, `NewFromTemplateAndPolicy`, `Edit`, `View`, `Print` or `NewTemplate`, and read `PDFViewer`, `HolderToolbar` and `Entity`. None of those signatures change. `AddButton` is private, so its new return value concerns only this class.

A test should pin down three things. A form created with `NewTemplate` whose picker is cancelled has the edition buttons disabled and Select Form and Link Policies enabled. A form opened with `Edit` on a saved form has all of them enabled. After an edition is applied through one of the `New` overloads, the edition buttons flip to enabled without any further rebinding.

I keep the comments honest. The new helpers get short summaries that say why the buttons are tied to the edition and that this mirrors the holder and vehicle bars. No existing comment becomes false, because none of them describes the toolbar's enabled state.

@@ -27,15 +27,15 @@
                 saveButtonItem.ItemClick += (s, e) => Presenter.Save();
                 cancelButtonItem.ItemClick += (s, e) => Presenter.Cancel();
                 AddButton("Select Form", (s, e) => SelectEdition());
-                AddButton("Fill From Customer", (s, e) => EditPresenter.FillNewForm());
+                AddEditionButton("Fill From Customer", (s, e) => EditPresenter.FillNewForm());
                 AddButton("Link Policies", (s, e) => EditPresenter.LinkPolicies());
-                AddButton("Stamp", (s, e) => stampsPopupMenu.ShowPopup(Cursor.Position));
-                AddButton("Print", (s, e) => EditPresenter.Print());
-                AddButton("Export PDF", (s, e) => EditPresenter.ExportToPDF());
-                AddButton("E-mail", (s, e) => EditPresenter.Email());
-                AddButton("To Document", (s, e) => EditPresenter.SendToFileCenter(true));
-                AddButton("To Batch", (s, e) => EditPresenter.SendToFileCenter(false));
-                AddButton("NY ID Card", (s, e) => new NYIDCard().Parse(pdfViewer.GetFDF()));
+                AddEditionButton("Stamp", (s, e) => stampsPopupMenu.ShowPopup(Cursor.Position));
+                AddEditionButton("Print", (s, e) => EditPresenter.Print());
+                AddEditionButton("Export PDF", (s, e) => EditPresenter.ExportToPDF());
+                AddEditionButton("E-mail", (s, e) => EditPresenter.Email());
+                AddEditionButton("To Document", (s, e) => EditPresenter.SendToFileCenter(true));
+                AddEditionButton("To Batch", (s, e) => EditPresenter.SendToFileCenter(false));
+                AddEditionButton("NY ID Card", (s, e) => new NYIDCard().Parse(pdfViewer.GetFDF()));
                 Helpers.AddStampMenuItems(stampsPopupMenu, "ACORD", (s, e) => EditPresenter.ApplyStamp(((Stamp)e.Item.Tag).Text));
                 holderToolbarControl.HolderSelected += (previous, holder) => EditPresenter.UpdateSelectedHolder(previous, holder);
                 holderToolbarControl.AddHolder += (s, e) => AddHolder();
@@ -64,11 +64,33 @@
             get { return vehicleDriverToolbarControl; }
         }
 
-        private void AddButton(string caption, ItemClickEventHandler click)
+        private readonly List<BarButtonItem> editionButtons = new List<BarButtonItem>();
+
+        private BarButtonItem AddButton(string caption, ItemClickEventHandler click)
         {
             BarButtonItem item = new BarButtonItem(barManager, caption) { PaintStyle = BarItemPaintStyle.Caption };
             item.ItemClick += click;
             mainToolbar.AddItem(item);
+            return item;
+        }
+
+        /// <summary>A button that works on the edition's PDF and fields, so it is only enabled while the form has an edition.</summary>
+        private void AddEditionButton(string caption, ItemClickEventHandler click)
+        {
+            editionButtons.Add(AddButton(caption, click));
+        }
+
+        /// <summary>
+        /// Enables the edition buttons when the form has an edition and disables them otherwise,
+        /// as the holder and vehicle bars are only shown with an edition.
+        /// </summary>
+        private void UpdateEditionButtons()
+        {
+            bool hasEdition = EditPresenter.AcordForm?.AcordEdition != null;
+            foreach (BarButtonItem item in editionButtons)
+            {
+                item.Enabled = hasEdition;
+            }
         }
 
         /// <summary>
@@ -87,6 +109,7 @@
             DefaultNew(customerUID);
             AcordForm source = Proxies.ProxyManager.ThickDataServiceProxy.GetAcordForm(sourceFormUID, false);
             EditPresenter.UpdateAcordFormEdition(source.AcordEdition.Name, source.AcordEdition.Edition, source.AcordEdition.State);
+            UpdateEditionButtons();
             EditPresenter.CopyDataFromSourceForm(sourceFormUID);
         }
 
@@ -95,6 +118,7 @@
         {
             DefaultNew(customerUID);
             EditPresenter.UpdateFromTemplate(templateUID);
+            UpdateEditionButtons();
             EditPresenter.FillNewForm();
         }
 
@@ -113,6 +137,7 @@
             int perPage = edition.SetupFormNumber == 129 ? 5 : edition.SetupFormNumber == 163 ? 24 : Math.Max(1, EditPresenter.FieldContainsCount);
             acordForm.AdditionalPageCount = (risks.Count - 1) / perPage;
             EditPresenter.UpdateAcordFormEdition(formName, formEdition, formState);
+            UpdateEditionButtons();
             EditPresenter.FillNewForm();
             EditPresenter.FillRisks(risks);
         }
@@ -138,6 +163,7 @@
         {
             DefaultNew(customerUID);
             EditPresenter.UpdateFromTemplate(templateUID);
+            UpdateEditionButtons();
             LinkPolicy(policyUID);
             EditPresenter.FillNewForm();
         }
@@ -179,6 +205,7 @@
                     return;
                 }
                 EditPresenter.UpdateAcordFormEdition(editions.Selected.Name, editions.Selected.Edition, editions.Selected.State);
+                UpdateEditionButtons();
                 EditPresenter.FillNewForm();
             }
         }
@@ -218,6 +245,7 @@
             holderToolbarControl.Visible = acordForm.AcordEdition?.AcordFormSetup?.HasHolders ?? false;
             vehicleDriverToolbarControl.Visible = acordForm.AcordEdition?.AcordFormSetup?.ShowVehicleSelection ?? false;
             holderToolbarControl.DataSource = acordForm.Holders;
+            UpdateEditionButtons();
         }
 
         /// <summary>The fields' values go to the form's FDF so a change in the PDF counts as a change.</summary>
